The COM event providers for download progress and PBAP file-info changes get out of step with the COM source when a call into the connection point fails. If the very first subscription fails to advise, the provider holds on to a connection point that has no subscribers. If unsubscribing fails, the handler is dropped from the provider's bookkeeping but keeps being called, and the last-handler teardown is skipped. Subscribe and unsubscribe should leave both providers in a consistent state even when the source rejects the call. The original exception should still reach the caller, and a removed handler should never fire again.

Both providers follow the same pattern. The add accessor calls Init lazily when m_ConnectionPoint is null. It then creates a sink helper, advises it, stores the cookie and handler on the sink, and appends the sink to m_aEventSinkHelpers. The remove accessor finds the first sink whose delegate equals the value, removes it from the list, and calls Unadvise with its cookie. When the count taken before removal was at most one, it releases the connection point and nulls both fields. The happy path is sound. The trouble lies entirely in what happens when one of the two connection point calls throws.

Take add first. The existing comment in the download provider says so plainly: if Advise throws, the sink never reaches the list, but the connection point found by Init stays in place. On a first subscription that means the provider ends up with m_ConnectionPoint set and an empty list. Nothing later cleans that up through the normal path. A remove finds no matching sink and leaves everything alone, so the only way out is the finalizer. Concretely, a fresh provider and one add whose Advise fails leave m_ConnectionPoint non-null and m_aEventSinkHelpers empty. I want that case to end with both fields null, exactly as if the add had never happened. The next add should then repeat the lookup.

Remove is worse, because the order is RemoveAt first and Unadvise second. If Unadvise throws, the sink is already off the list, but the COM source still holds it. The sink also still carries its delegate, so the handler the caller believes is gone keeps receiving OnProgress or PBAPFileInfoChanged calls. The provider's finalizer probably walks m_aEventSinkHelpers to unadvise what is left, and this sink is no longer there, so it is never retried. If it was the last sink, the count check after Unadvise is never reached. The connection point stays held with an empty list, which is the same inconsistent state the failing add produces.

For add, the fix is narrow. I wrap only the Advise call. On failure, if the list is still empty, I release the connection point, null both fields and rethrow. The condition is the list count and not whether Init just ran. Suppose two handlers are attached and a third Advise fails. The existing sinks still need the connection point, so it must stay. Suppose instead every handler was removed earlier and this add re-ran Init. Then the list is empty and teardown is correct. When m_ConnectionPoint is non-null the list is always non-null too, because Init sets both and teardown clears both, so reading Count there is safe.

For remove, I detach the handler before talking to the source by nulling the sink's delegate field. A sink whose delegate is null already ignores callbacks, so whatever the COM side does afterwards, the handler never fires again. The list removal stays where it is. Unadvise moves into a try block, and the last-sink teardown moves into the matching finally block, so the connection point is released and both fields reset whether or not Unadvise succeeds. The exception still propagates out of the accessor, and the outer finally still exits the monitor. Callers therefore see the same exception they see today, but the provider's state matches what a successful remove would have produced.

I considered the obvious alternative the code suggests: swap the order so Unadvise runs before RemoveAt. A failed Unadvise would then leave the sink listed and advised, so a retry or the finalizer could try again. But the handler would keep firing after the caller asked for it to stop, and a second remove with the same delegate would have to be issued to try again. Stopping the handler immediately is the guarantee that matters to callers. Keeping the list and connection point in step with what the caller asked for is the simplest invariant to reason about.

Clearing the delegate from remove creates a race in the sinks themselves. The sink's callback reads the field once for the null check and again to invoke it. Callbacks can arrive on a COM thread while remove runs under the provider's lock, which the sink does not take. The field could turn null between the two reads, and the callback would throw a NullReferenceException back into the COM source. So both sinks need to copy the delegate into a local once and test and invoke that local. With the handler set, a call of OnProgress(512, 2048) still reaches it as (512, 2048). With the handler cleared mid-flight, the call either completes with the copied handler or does nothing. It never throws.

Here is the second example in both versions. Handlers A and B are attached to the download provider, and removing A hits an Unadvise that throws. Today the list ends up holding only B, but A is still advised with its delegate intact, so every progress callback still reaches A, and the exception surfaces. With the new lines the list still ends up holding only B and the exception still surfaces, but A's sink forwards nothing. With A as the only handler, today the list is empty while m_ConnectionPoint stays set. With the new lines both fields end up null and the connection point is released.

Some edge cases remain. After a failed Unadvise for a sink that is not last, the COM source may still hold that sink, and the provider no longer tracks it, so the finalizer will not try again. That sink is inert, so the cost is one idle reference on the COM side, which I accept. If ReleaseComObject itself throws inside the finally block, it replaces the Unadvise exception. I do not expect that for a connection point the provider obtained from FindConnectionPoint. Lookup failures in Init are untouched and already leave the provider uninitialised.

Several comments have to change with the code. The add comment that says the connection point stays in place after a failed Advise becomes false and needs rewriting. The note that the loop breaks right after RemoveAt is no longer exact, because the break now follows the try/finally and a throwing Unadvise leaves the loop by exception. The comments about the cookie and about count being the size before removal stay true and move inside the new blocks. The class-level descriptions and the Init comment remain accurate.

Nothing visible to other code changes shape. Field names, their types and the sink classes' members stay as they are. The finalizers in the companion partial class probably iterate m_aEventSinkHelpers and call Unadvise with each m_dwCookie, and they keep compiling and seeing the same states as today, now without the empty-list-with-live-point case. Event signatures, the duplicate-delegate behaviour and delegate-equality matching are all unchanged.

A test should pin down four things for each provider. A failing first Advise leaves the provider so that the next add calls FindConnectionPoint again. A failing Advise with existing sinks keeps the connection point and those sinks working. A remove whose Unadvise throws still throws, and afterwards callbacks no longer reach the removed handler. When that handler was the last one, the connection point is released. The fake connection point must be a real COM object, because ReleaseComObject rejects plain managed objects.

I apply the same set of changes to both providers and both sinks. They share the pattern line for line, and fixing one without the other would leave the PBAP events with exactly the inconsistency this removes from the download progress events.

@@ -34,9 +34,12 @@
         /// </summary>
         public void OnProgress(int progress, int total)
         {
-            if (this.m_OnProgressDelegate != null)
+            // Read the handler once: remove may clear the field on another thread while a
+            // callback is arriving, and a second read could then find null.
+            BTMShell.IBTFTPDownloadStreamEvents_OnProgressEventHandler handler = this.m_OnProgressDelegate;
+            if (handler != null)
             {
-                this.m_OnProgressDelegate.Invoke(progress, total);
+                handler.Invoke(progress, total);
             }
         }
         /// <summary>
@@ -106,9 +109,23 @@
                     BTMShell.IBTFTPDownloadStreamEvents_SinkHelper sinkHelper = new BTMShell.IBTFTPDownloadStreamEvents_SinkHelper();
                     var cookie = 0;
                     // Registers the sink with the COM source and receives its cookie. If Advise
-                    // throws, the sink never reaches the list, but the connection point found by
-                    // Init stays in place.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // throws, the sink never reaches the list. When no other sink is advised
+                    // either, the connection point is released again so the provider is back in
+                    // its uninitialised state and the next add repeats the lookup.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_OnProgressDelegate = value;
                     // Keeping the sink in the list holds a managed reference to it and lets remove
@@ -131,30 +148,42 @@
                     if (this.m_aEventSinkHelpers != null)
                     {
                         // Captured before any removal, so it also tells how many sinks existed.
-                        // The loop breaks right after RemoveAt, so this count is never used to
-                        // index the shortened list.
+                        // The loop ends as soon as the matching sink has been handled, so this
+                        // count is never used to index the shortened list.
                         var count = this.m_aEventSinkHelpers.Count;
                         for (var index = 0; index < count; index++)
                         {
                             BTMShell.IBTFTPDownloadStreamEvents_SinkHelper sinkHelper = (BTMShell.IBTFTPDownloadStreamEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((sinkHelper.m_OnProgressDelegate != null) && sinkHelper.m_OnProgressDelegate.Equals(value))
                             {
+                                // Detach the handler first. Even if the source rejects the
+                                // Unadvise below, this sink forwards nothing more, and the list
+                                // and connection point still end up as a successful remove
+                                // leaves them. The Unadvise exception still reaches the caller.
+                                sinkHelper.m_OnProgressDelegate = null;
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                // Uses the cookie saved by add, so only this sink stops receiving
-                                // calls. Other sinks advised on the same point keep getting
-                                // callbacks.
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count is the size before removal. With 2 sinks, removing one
-                                // sees count 2 and the connection point stays. With 1 sink, count
-                                // is 1, so the point is released and both fields reset to null,
-                                // which makes a later add call Init again.
-                                if (count <= 1)
+                                try
                                 {
-                                    // ReleaseComObject drops the runtime callable wrapper's
-                                    // reference at once instead of waiting for garbage collection.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    // Uses the cookie saved by add, so only this sink stops
+                                    // receiving calls. Other sinks advised on the same point keep
+                                    // getting callbacks.
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // count is the size before removal. With 2 sinks, removing
+                                    // one sees count 2 and the connection point stays. With 1
+                                    // sink, count is 1, so the point is released and both fields
+                                    // reset to null, which makes a later add call Init again.
+                                    if (count <= 1)
+                                    {
+                                        // ReleaseComObject drops the runtime callable wrapper's
+                                        // reference at once instead of waiting for garbage
+                                        // collection.
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
@@ -206,9 +235,11 @@
         /// </summary>
         public void PBAPFileInfoChanged(BTMShell.CBTPBAPFileInfo info)
         {
-            if (this.m_PBAPFileInfoChangedDelegate != null)
+            // Single read of the handler, since remove may clear it concurrently.
+            BTMShell.IBTPBAPClientEvents_PBAPFileInfoChangedEventHandler handler = this.m_PBAPFileInfoChangedDelegate;
+            if (handler != null)
             {
-                this.m_PBAPFileInfoChangedDelegate.Invoke(info);
+                handler.Invoke(info);
             }
         }
         internal IBTPBAPClientEvents_SinkHelper()
@@ -253,8 +284,22 @@
                     BTMShell.IBTPBAPClientEvents_SinkHelper sinkHelper = new BTMShell.IBTPBAPClientEvents_SinkHelper();
                     var cookie = 0;
                     // The cookie returned here is the only handle Unadvise accepts later, so it is
-                    // stored on the sink before the sink joins the list.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // stored on the sink before the sink joins the list. A failed Advise with no
+                    // other sink attached releases the connection point again.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_PBAPFileInfoChangedDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -279,15 +324,24 @@
                             BTMShell.IBTPBAPClientEvents_SinkHelper sinkHelper = (BTMShell.IBTPBAPClientEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((sinkHelper.m_PBAPFileInfoChangedDelegate != null) && sinkHelper.m_PBAPFileInfoChangedDelegate.Equals(value))
                             {
+                                // Detach the handler before Unadvise so it never fires again,
+                                // even when the source rejects the call.
+                                sinkHelper.m_PBAPFileInfoChangedDelegate = null;
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Last sink gone: release the connection point and null both
-                                // fields so the next add reinitialises.
-                                if (count <= 1)
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Last sink gone: release the connection point and null both
+                                    // fields so the next add reinitialises.
+                                    if (count <= 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
